The inline step scripts in the lobby tests are long escaped strings glued together with format templates, so it is hard to see what a test does, and the same openings are spelled out again and again. They also leave gaps. The arrow test only ever moves right, so nothing covers coming back down or the room size that results. The not-ready test does not prove that the first Jogar click leaves the game unstarted. The reworked third-room steps go unnoticed if the step file's wording changes. Make the scripts readable and close these gaps, keeping every existing check.

The inline scripts here are plain text with one command per line, and each test writes that text its own way. Some use one long literal with escaped newlines, some concatenate several, and the arrow test builds its script from two format templates called seta and peek. To learn what that test does, I have to expand string.Format and Enumerable.Repeat in my head. That cost matters because the script is the test, and a gap in a script is easy to overlook when the script is hard to read.

The clearest gap is in the arrow test. Its name promises that players, minigame and map stay in range, yet its click template is "click SetaDireita{0}", so only right arrows are ever pressed. The left arrows are peeked at and never clicked. If SetaEsquerdaJogadores did nothing at all, or went below the first choice, this test would still pass. Half of the range is therefore unprotected.

The second gap is in the not-ready test. It clicks Jogar with only peer 1 ready, expects the message that everyone must be ready, then readies peer 2 and clicks again. All expectations sit in one Shows call for the whole script. Suppose the first click showed the message and also sent CallStartGame(True). The log would still hold the message followed by the RPC and the scene, and the test would accept it. What the test's name claims, that the host cannot start yet, is not really checked.

The third is the step file that is edited as text. Its own comment admits that string.Replace changes nothing when the searched text is absent. If the file stopped containing "click JoinButton[3]", the script would run with the old join in place, and the failure would surface later as a missing connection line. That points the reader at the lobby when the real cause is the wording of a step.

I start with one small function, Steps, that puts each argument on its own line. It trims trailing newlines from an argument before adding one, so a piece of several lines such as Name can stand beside a single command without leaving a blank line between them. I prefer that to a builder class with a method per command. The commands already read well as text, and a class would be a second vocabulary to keep in step with whatever the runner accepts.

On top of that I only name what repeats. OpenSettings is the pair that clicks CriarButton and waits half a second, which three of these scripts spell out today. Click repeats a button press. PeekArrows advances one frame and reads both arrows of a row. SearchAndJoin takes the typed password and replaces the local format template in the wrong-password test. Single clicks stay as literal steps, because wrapping them would gain nothing.

The existing scripts should keep their commands in the same order. For the players row, the present peek template expands to "frames 1", then a peek of SetaDireitaJogadores and a peek of SetaEsquerdaJogadores, each ending in a newline. PeekArrows("Jogadores") returns exactly those three lines. Likewise Click("SetaDireitaMapa", 5) gives the same five lines as the present Repeat over the formatted template. The one textual difference is a final newline on scripts that lack one today. The arrow script already ends in a newline, so I expect the runner to take that without trouble.

For the way back I want one case that treats all three rows alike, so a theory fits. Each row opens on its first choice, walks right to the last and walks left by the same number of clicks, with both arrows read at each end. The click counts come from the trace in the arrow test: two for players, five for maps, and six for minigames, being the one click to Danger Bridge plus the five that reach Soccer Funny. For "Jogadores" the expected states are right True and left False, then right False and left True, then right True and left False again.

The opening state of the map and minigame rows is an inference on my part. The present test confirms it only for players, where the right arrow shows and the left does not. Since the other two rows hide their right arrow at the far end in the same way, they probably hide the left one at the start too. The repeated states are only meaningful if Shows matches its lines in order, which the repeated labels in the existing expectations suggest it does.

Arrow states alone do not prove that the chosen value is what the room uses. So a second new test steps players up to 4 and back once to 3, where both arrows should show, and then creates the room. Three peers try to join. A room for 3 counts the host, so it has space for two of them. I expect players 1 and 2 to connect and the third to be refused with TooManyConnectedPlayers. I also rule out a line saying that player 3 connected.

That second test catches a specific mistake the walk cannot. If the left arrow changed only the label and the room kept the earlier 4, the text would read 3 while three connections were allowed, and the third peer would get in. Checking through the peers rather than through a field keeps the test at the level a player would notice.

For the not-ready test I build the first half as its own script and run it alone, ending after the 4.5 second wait that follows the first click. On that run I check the ready mark and the message, then require that neither CallStartGame(True) nor the LoadingScreen1 scene line appears. A fresh PlayRun then plays the same half followed by the second ready and the second click, against the full list of expectations used today. Using two runs avoids any question of which lines ShowsNot would see, at the price of playing the opening twice.

For the edited step file, Swap asserts that the text is present before replacing it. With the current wording the outcome is the same as the two chained Replace calls: peer 4 hosts before the search, and the second row is joined with its password. If "click BuscarButton" were reworded, the present code would run on without the fourth room, while Swap stops right there and names the missing text. I do not require exactly one occurrence, since Replace changes every occurrence today and I have no reason to narrow that.

What remains to be checked is behaviour outside these tests. Left arrows should accept several clicks in a row as the right ones do here, and the stand-in should number the second joining peer as player 2. Both look likely from the expectations already written. If one of the new cases fails, it deserves a look at the lobby before the expectation is touched, because coming back down the range is exactly what has gone unexercised.

@@ -19,6 +19,46 @@
 	/// </summary>
 	const string Name = "include to-lobby\nwait 0.1\ntype MyNameInputField \"Ana\"\nclick OkNomeText\nwait 0.5\n";
 
+	// From the lobby buttons to the new room's settings, where the arrows are.
+	const string OpenSettings = "click CriarButton\nwait 0.5\n";
+
+	// Puts steps together into one inline script, one to a line. A piece of several lines, such as
+	// Name or what the helpers below return, can stand among them.
+	static string Steps(params string[] steps)
+	{
+		string script = "";
+		foreach (string step in steps)
+			script += step.TrimEnd('\n') + "\n";
+		return script;
+	}
+
+	// Clicks the same button several times in a row.
+	static string Click(string button, int times)
+	{
+		return string.Concat(System.Linq.Enumerable.Repeat("click " + button + "\n", times));
+	}
+
+	// Reads whether the two arrows of a row (Jogadores, Mapa or MiniGames) are shown. It first
+	// advances one frame, so the states are read after they update.
+	static string PeekArrows(string row)
+	{
+		return Steps("frames 1", "peek SetaDireita" + row + " GameObject.active", "peek SetaEsquerda" + row + " GameObject.active");
+	}
+
+	// One search-and-join attempt on the first listed room, with the password typed.
+	static string SearchAndJoin(string password)
+	{
+		return Steps("click BuscarButton", "wait 10.5", "type SearchRoomInputPassword \"" + password + "\"", "click JoinButton", "wait 3.5");
+	}
+
+	// Replaces a step in the text of a step file, and fails when the file does not have it:
+	// string.Replace alone would leave the script as it was.
+	static string Swap(string steps, string step, string replacement)
+	{
+		Assert.Contains(step, steps);
+		return steps.Replace(step, replacement);
+	}
+
 	[Fact]
 	public void LobbyNameIsAskedOnceAndEscapeGoesBackToTheMenu()
 	{
@@ -29,7 +69,7 @@
 			"LoadingScreenMenus", "LoadingScreenMenus.SceneNumber = 4");
 		// This second script runs on the same PlayRun and expects the name panel to stay off,
 		// because MyName was saved by the first run.
-		run.Minigames("include to-lobby\nwait 0.1\npeek NomeDoUsuario GameObject.active\npeek Criar GameObject.active");
+		run.Minigames(Steps("include to-lobby", "wait 0.1", "peek NomeDoUsuario GameObject.active", "peek Criar GameObject.active"));
 		run.Shows("NomeDoUsuario.active = False", "Criar.active = True");
 	}
 
@@ -72,13 +112,14 @@
 		run.Shows("RoomName(Clone)[1] Text.text = \"Arena do Caio\"", "RoomName(Clone)[2] Text.text = \"Ponte da Duda\"",
 			"RoomName(Clone)[3] Text.text = \"Bandeira do Edu\"", "ServerPosition = -60", "== net connect to Bandeira do Edu");
 		// The step file is read from the steps folder beside the test binaries and edited as text.
-		// string.Replace changes nothing when the searched text is absent, so these edits need the
-		// file to keep "click BuscarButton" and "click JoinButton[3]" word for word.
+		// Swap stops the test here if the file no longer has "click BuscarButton" or
+		// "click JoinButton[3]" word for word.
 		string steps = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "steps", "join-third-room.txt"));
-		// The first edit makes peer 4 host a fourth room before the search. The second replaces
+		// The first swap makes peer 4 host a fourth room before the search. The second replaces
 		// the third row's join with typing the password and clicking the second row's button.
-		run = new PlayRun().Minigames(steps.Replace("click BuscarButton", "peer 4 host FightArenaMiniGames \"Canhao do Gil\" comment=CAW players=3/4\nclick BuscarButton")
-			.Replace("click JoinButton[3]", "type SearchRoomInputPassword \"ponte\"\nclick JoinButton[2]"));
+		steps = Swap(steps, "click BuscarButton", "peer 4 host FightArenaMiniGames \"Canhao do Gil\" comment=CAW players=3/4\nclick BuscarButton");
+		steps = Swap(steps, "click JoinButton[3]", "type SearchRoomInputPassword \"ponte\"\nclick JoinButton[2]");
+		run = new PlayRun().Minigames(steps);
 		// Expects the added room listed at −110, and the second row's button connecting to Ponte
 		// da Duda, the room it names.
 		run.Shows("RoomName(Clone): Canhao do Gil", "ServerPosition = -110", "== net connect to Ponte da Duda", "== net connected as player 1");
@@ -150,19 +191,16 @@
 	[Fact]
 	public void ArrowsKeepPlayersMinigameAndMapInRange()
 	{
-		// Both strings are templates, with {0} filled by Jogadores, Mapa or MiniGames. The peek
-		// first advances one frame, so the arrows' active states are read after they update.
-		string seta = "click SetaDireita{0}\n", peek = "frames 1\npeek SetaDireita{0} GameObject.active\npeek SetaEsquerda{0} GameObject.active\n";
 		// Trace: players go from 2 to 4 by two right clicks, and then only the left arrow shows.
 		// Five map clicks reach the last map. Moving to Danger Bridge sets players back to 2 with
 		// both player arrows hidden. Five more minigame clicks reach Soccer Funny, where a players
 		// click reaches 4.
-		PlayRun run = new PlayRun().Minigames(Name + "click CriarButton\nwait 0.5\n" + string.Format(peek, "Jogadores")
-			+ string.Format(seta, "Jogadores") + string.Format(seta, "Jogadores") + string.Format(peek, "Jogadores")
-			+ string.Concat(System.Linq.Enumerable.Repeat(string.Format(seta, "Mapa"), 5)) + string.Format(peek, "Mapa")
-			+ string.Format(seta, "MiniGames") + string.Format(peek, "Jogadores") + string.Format(seta, "Mapa") + string.Format(peek, "Mapa")
-			+ string.Concat(System.Linq.Enumerable.Repeat(string.Format(seta, "MiniGames"), 5)) + string.Format(peek, "MiniGames")
-			+ string.Format(seta, "Jogadores") + "frames 1\n");
+		PlayRun run = new PlayRun().Minigames(Steps(Name, OpenSettings, PeekArrows("Jogadores"),
+			Click("SetaDireitaJogadores", 2), PeekArrows("Jogadores"),
+			Click("SetaDireitaMapa", 5), PeekArrows("Mapa"),
+			"click SetaDireitaMiniGames", PeekArrows("Jogadores"), "click SetaDireitaMapa", PeekArrows("Mapa"),
+			Click("SetaDireitaMiniGames", 5), PeekArrows("MiniGames"),
+			"click SetaDireitaJogadores", "frames 1"));
 		run.Shows("JogadoresText: 2", "SetaDireitaJogadores.active = True", "SetaEsquerdaJogadores.active = False",
 			"JogadoresText: 4", "SetaDireitaJogadores.active = False", "SetaEsquerdaJogadores.active = True",
 			"SetaDireitaMapa.active = False", "SetaEsquerdaMapa.active = True",
@@ -172,13 +210,46 @@
 	}
 
 	[Fact]
+	public void RoomLimitFollowsThePlayersArrowBackDown()
+	{
+		// Players go up to 4 and back to 3, where both arrows show. The 3 count the host, so two
+		// peers get in and the third is refused.
+		PlayRun run = new PlayRun().Minigames(Steps(Name, OpenSettings, Click("SetaDireitaJogadores", 2), "frames 1",
+			"click SetaEsquerdaJogadores", PeekArrows("Jogadores"), "click CriarSalaButton", "wait 0.5",
+			"peer join", "peer join", "peer join", "wait 0.5"));
+		run.Shows("JogadoresText: 4", "JogadoresText: 3", "SetaDireitaJogadores.active = True", "SetaEsquerdaJogadores.active = True",
+			"== net player 1 connected", "== net player 2 connected", "== net refused a player: TooManyConnectedPlayers");
+		run.ShowsNot("== net player 3 connected");
+	}
+
+	// The clicks are those from a row's first choice to its last, on Fight Arena for players and maps.
+	[Theory]
+	[InlineData("Jogadores", 2)]
+	[InlineData("Mapa", 5)]
+	[InlineData("MiniGames", 6)]
+	public void ArrowsWalkToTheLastChoiceAndBackToTheFirst(string row, int clicks)
+	{
+		string right = "SetaDireita" + row, left = "SetaEsquerda" + row;
+		PlayRun run = new PlayRun().Minigames(Steps(Name, OpenSettings, PeekArrows(row),
+			Click(right, clicks), PeekArrows(row), Click(left, clicks), PeekArrows(row)));
+		run.Shows(right + ".active = True", left + ".active = False", right + ".active = False", left + ".active = True",
+			right + ".active = True", left + ".active = False");
+	}
+
+	[Fact]
 	public void HostCannotStartUntilEveryoneIsReady()
 	{
-		// Jogar is clicked twice: first with only peer 1 ready, which shows the all-ready message,
-		// then after peer 2 readies, which starts the game.
-		PlayRun run = new PlayRun().Minigames(Name + "click CriarButton\nwait 0.5\nclick SetaDireitaJogadores\nclick CriarSalaButton\nwait 0.5\n"
-			+ "peer join\npeer join\npeer 1 rpc MultiplayerManager CheckP2Ready true\nwait 0.1\nclick JogarWaitRoom\nwait 4.5\n"
-			+ "peer 2 rpc MultiplayerManager CheckP3Ready true\nwait 0.1\nclick JogarWaitRoom\nwait 3");
+		// The first run stops after a click on Jogar with only peer 1 ready: the all-ready message
+		// shows and nothing starts.
+		string oneReady = Steps(Name, OpenSettings, "click SetaDireitaJogadores", "click CriarSalaButton", "wait 0.5",
+			"peer join", "peer join", "peer 1 rpc MultiplayerManager CheckP2Ready true", "wait 0.1", "click JogarWaitRoom", "wait 4.5");
+		PlayRun run = new PlayRun().Minigames(oneReady);
+		run.Shows("P2ReadyText: Pronto", "WaitClientsText: Todos os jogadores precisam estar prontos");
+		run.ShowsNot("== rpc CallStartGame(True)");
+		run.ShowsNot("== scene LoadingScreen1");
+		// The second run goes on from there: peer 2 readies and the next click starts the game.
+		run = new PlayRun().Minigames(Steps(oneReady, "peer 2 rpc MultiplayerManager CheckP3Ready true", "wait 0.1",
+			"click JogarWaitRoom", "wait 3"));
 		run.Shows("P2ReadyText: Pronto", "WaitClientsText: Todos os jogadores precisam estar prontos", "JogarWaitRoom: Jogar",
 			"== rpc CallStartGame(True)", "== scene LoadingScreen1");
 	}
@@ -191,9 +262,9 @@
 		// The included file is expected to have refused two wrong passwords and one player over
 		// the limit. The room made afterwards with an empty password field must accept a plain
 		// join.
-		PlayRun run = new PlayRun().Minigames("include room-password-limit\nclick VoltarWaitRoom\nwait 3\nclick CriarButton\nwait 0.5\n"
-			+ "type InputFieldNomeSala \"Sala aberta\"\ntype InputFieldSenha \"\"\nclick CriarSalaButton\nwait 0.5\npeer join\nwait 0.5\n"
-			+ "peek MultiplayerManager EVMEVEXMultiplayerManager.numOfConnectedPlayers");
+		PlayRun run = new PlayRun().Minigames(Steps("include room-password-limit", "click VoltarWaitRoom", "wait 3", OpenSettings,
+			"type InputFieldNomeSala \"Sala aberta\"", "type InputFieldSenha \"\"", "click CriarSalaButton", "wait 0.5",
+			"peer join", "wait 0.5", "peek MultiplayerManager EVMEVEXMultiplayerManager.numOfConnectedPlayers"));
 		run.Shows("== net refused a player: InvalidPassword", "== net refused a player: InvalidPassword", "numOfConnectedPlayers = 1",
 			"numOfConnectedPlayers = 2", "== net refused a player: TooManyConnectedPlayers", "== master unregistered Sala da Ana",
 			"== master registered FightArenaMiniGames \"Sala aberta\"", "numOfConnectedPlayers = 2");
@@ -202,11 +273,9 @@
 	[Fact]
 	public void WrongRoomPasswordIsRefused()
 	{
-		// Template for one search-and-join attempt, with {0} as the typed password. The wrong
-		// password is tried first, then the right one.
-		string join = "click BuscarButton\nwait 10.5\ntype SearchRoomInputPassword \"{0}\"\nclick JoinButton\nwait 3.5\n";
-		PlayRun run = new PlayRun().Minigames(Name + "peer host FightArenaMiniGames \"Sala do Bob\" comment=FA players=1/4 password=xyz\n"
-			+ string.Format(join, "abc") + string.Format(join, "xyz"));
+		// The wrong password is tried first, then the right one.
+		PlayRun run = new PlayRun().Minigames(Steps(Name, "peer host FightArenaMiniGames \"Sala do Bob\" comment=FA players=1/4 password=xyz",
+			SearchAndJoin("abc"), SearchAndJoin("xyz")));
 		run.Shows("== net failed to connect: InvalidPassword", "ServerCloseRoomText: Nao foi possivel conectar a sala.",
 			"== net connected as player 1");
 	}
